The application can only work with label templates from its own application data folder. An override for that folder exists in the code, but nothing given at startup can set it, so a site that keeps templates in a shared or separate folder has to copy them by hand.

Let users name the folder on the command line as `/templates:<folder>`, before or after the file to open, in any letter case. Relative folders should work. If the folder does not exist, tell the user and carry on with the usual one. Starting with just a file must behave as it does today.

Main takes one thing from the command line: if there is at least one argument, `args[0]` with its surrounding double quotes trimmed becomes `InitialFile`. Everything after it is ignored. Meanwhile the class holds `OverridenTemplatesBaseFolder`, and the comment on the method below it says the override folder is used when one is set, with `DocumentXamlTemplates` as the alternative. The property is private and Main never assigns it, so the person starting the program has no way to use it. The missing piece is a path from the command line to that property.

I want a prefixed switch and not a second positional argument. A positional folder would force everyone who only wants a different template folder to supply a file as well, and it would give meaning to second arguments that are silently ignored today. A prefix such as `/templates:` cannot clash with a real file name on Windows, because a colon is not allowed there. A stored setting is another possibility, but it would persist between runs, whereas a folder named in a shortcut belongs to that one start.

The switch should work on either side of the file, so the arguments have to be walked instead of indexed. The rule becomes that the first argument which is not the switch is the file. I track that with a flag and not by testing whether `InitialFile` is still empty, because an empty first argument currently gives an empty `InitialFile` and must go on doing so, not let the second argument slip into its place. Further arguments that are not the switch stay ignored.

Two examples make the difference concrete. With the arguments `/templates:D:\Labels` and `count.xls`, the present code sets `InitialFile` to `/templates:D:\Labels` and never looks at `count.xls`. The main window would then treat the switch text as the file to open. With the new code `InitialFile` is `count.xls`, and the override becomes `D:\Labels`, provided that folder exists. With the single argument `"C:\Stock\count.xls"`, quotes included, both the present and the new code give `C:\Stock\count.xls`.

Relative folders need real care. `ScanForTemplates` sends any path that is not rooted back to the templates data folder, and it calls itself for each subfolder it finds. If the override were stored as `Labels` and that folder had a subfolder `Small`, `Directory.GetDirectories` would return `Labels\Small`. The recursive call would see a path that is not rooted, switch back to `Labels`, find `Small` again, and never finish. Storing the result of `Path.GetFullPath` removes that risk, since every subfolder path is then rooted as well. I also leave a comment at the recursion so that the dependency is not lost. An alternative is to change the rooted check itself, but the fallback for an empty path is what starts the scan from `Labels`, so I prefer to leave that condition alone.

A relative folder is resolved against the current directory, which is what a command-line user expects. That differs from the file argument, which the main window combines with the demo files folder when it is not rooted. I accept the difference, because the demo files folder has nothing to do with templates. Resolving once at startup also means that a later change of the current directory, for instance by a file dialog, cannot move the template folder during the run.

The folder method creates a missing folder, according to its comment. For the default location that is right, but for a mistyped switch it would quietly produce an empty folder and a program with no labels. So I check `Directory.Exists` before accepting the value. It returns false for malformed or empty text instead of throwing, which means `Path.GetFullPath` only ever sees a folder that is really there, and no extra try block is needed.

When the check fails, I show a warning naming the folder and return an empty string, which leaves the usual folder in force. Throwing is the other choice: the catch in Main would show an `ExceptionWindow` and the program would end. That is too harsh for a typo in a shortcut, given that stock taking can proceed with the normal templates. The message box appears before the `App` object is created, so it cannot interfere with which window the application treats as its main one.

Some smaller points follow from this. The comparison ignores case with an ordinal rule, so the interface culture has no effect on it. Quotes are trimmed again after the prefix, because a value can carry its own pair. If the switch is given twice, the last one counts, even when it names a missing folder and so brings back the default. The opening comment of the file says that the first argument is recorded as `InitialFile`, which is no longer accurate and has to be reworded.

Tests should pin down the file alone, the switch alone, both orders, and an empty first argument followed by a file name. They should also cover a differently cased prefix, and a missing folder that leaves the default in force without being created. The most valuable case is a relative folder containing a subfolder with a template in it: reading `Labels` has to finish and include that template. The parsing is private, so the checks probably go through `InitialFile` and `GetTemplatesDataFolder` after starting with given arguments.

@@ -1,7 +1,8 @@
 /*
  * Starts the WPF application and provides static startup services for it. Main sets the Russian UI
- * culture, records the first command-line argument as InitialFile, then runs an App whose startup
- * window is MainWindow.xaml. Exceptions are routed to a shared handler that logs them (when the
+ * culture, reads the file to open (InitialFile) and an optional templates folder from the command
+ * line, then runs an App whose startup window is MainWindow.xaml. Exceptions are routed to a
+ * shared handler that logs them (when the
  * log is ready) and shows an ExceptionWindow. StartupInitialize prepares the log and the template
  * folders, and Labels rescans the template folder tree on each read. The nested Enumerable and
  * Enumerator classes interleave two sequences into one.
@@ -57,9 +58,9 @@
 
                 Licenser.LicenseKey = "XXXXX-XXXXX-XXXXX-XXXX";
 
-                // Only the first argument is used, with surrounding double quotes trimmed off.
-                if (args != null && args.Length > 0)
-                    InitialFile = args[0].Trim(new char[] { '"' });
+                // Done before the App exists, so the templates folder is settled before any window
+                // asks for it.
+                ParseArguments(args);
 
                 App app = new App() { StartupUri = new Uri("MainWindow.xaml", UriKind.Relative) };
                 // Subscribed before Run, so exceptions raised on the dispatcher while the main
@@ -79,7 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Command-line prefix of the templates folder, for example /templates:D:\Labels.
+        /// </summary>
+        private const string TemplatesFolderSwitch = "/templates:";
+
         public static string InitialFile { get; set; }
+
+        /// <summary>
+        /// The templates folder switch may stand anywhere, and the last one counts. The first other
+        /// argument is the file to open; the rest are ignored. Surrounding double quotes are
+        /// trimmed off.
+        /// </summary>
+        private static void ParseArguments(string[] args)
+        {
+            if (args == null)
+                return;
+
+            bool fileFound = false;
+            foreach (var arg in args)
+            {
+                string value = arg.Trim(new char[] { '"' });
+                if (value.StartsWith(TemplatesFolderSwitch, StringComparison.OrdinalIgnoreCase))
+                    OverridenTemplatesBaseFolder = ResolveTemplatesFolder(value.Substring(TemplatesFolderSwitch.Length));
+                else if (!fileFound)
+                {
+                    InitialFile = value;
+                    fileFound = true;
+                }
+            }
+        }
 
         protected override void OnStartup(StartupEventArgs e)
         {
@@ -233,6 +263,8 @@
             if (string.IsNullOrEmpty(templatesFolder) || !Path.IsPathRooted(templatesFolder))
                 templatesFolder = GetTemplatesDataFolder();
 
+            // The templates data folder must be a full path: a relative one would give relative
+            // subfolders, and each of those would start the scan from the top again.
             foreach (var dir in Directory.GetDirectories(templatesFolder))
                 descriptors.AddRange(ScanForTemplates(dir));
             foreach (var file in Directory.GetFiles(templatesFolder, "*.xaml"))
@@ -258,7 +290,27 @@
             return Path.Combine(GetAppDataFolder(), "Xls");
         }
 
+        /// <summary>
+        /// Full path taken from the command line, or empty when the default folder is used.
+        /// </summary>
         private static string OverridenTemplatesBaseFolder { get; set; }
+
+        /// <summary>
+        /// Turns the folder given on the command line into a full path, relative to the current
+        /// directory. If there is no such folder, warns the user and returns an empty string, so
+        /// the default folder stays in use.
+        /// </summary>
+        private static string ResolveTemplatesFolder(string value)
+        {
+            string folder = value.Trim(new char[] { '"' });
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show("Папка шаблонов не найдена: \"" + folder + "\". Будет использована папка по умолчанию.", AssemblyName, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return "";
+            }
+
+            return Path.GetFullPath(folder);
+        }
 
         /// <summary>
         /// Uses the override folder when one is set, otherwise DocumentXamlTemplates under the
